On the 4905 screen, an amount editor only gets a hover tooltip when a label carries its exact name suffix. The six editors whose names end in "All", such as txtMi4905GrossdirAll and txtMi4905DisinspremAll, have no such label, so hovering over them shows no description, although the editors for the same items do show one. Please give these six editors the same tooltip text as their counterparts, so that a preparer can confirm which amount belongs in either editor. Tooltips on all other editors should stay as they are, and no control should be renamed.

Tooltip derives the label name from the editor name. It strips the "txt" prefix, puts "lbl" in front of the rest and looks that name up in gbxStateMain.Controls. If the lookup returns null, nothing happens and the editor is left without a tooltip. That is reasonable as a default, but it also means that a naming mismatch silently costs an editor its description.

The editors ending in "All" fall into that gap. For txtMi4905GrossdirAll the suffix is "Mi4905GrossdirAll", so the code searches for "lblMi4905GrossdirAll". No label has that name, because the item is described by lblMi4905Grossdirect, which belongs to txtMi4905Grossdirect. The lookup gives null and SetUltraToolTip is never called for the "All" editor. The same holds for the policy premium, return premium, sales receipts, reinsurance receipts and disability premium editors.

A looser name rule, such as dropping "All" and searching for a label that starts with the remainder, is tempting but does not work. "Mi4905Grossdir" happens to be a prefix of "Mi4905Grossdirect", but "Mi4905Retpremium" is not a prefix of "Mi4905ReturnPermi", and "Mi4905Salesrecpt" has its words in the opposite order to "Mi4905ReceiSales". Renaming the controls would make the existing rule work, but it would touch the designer code and possibly other code that finds controls by name. I therefore prefer to state the six pairs explicitly.

I write the pairs with the control fields and not with name strings. A string table would fail silently if a control were renamed, which is exactly how the present gap stays unnoticed, whereas a field reference stops compiling. The pairs go into their own small method, SetAllColumnTooltips, and the single call that builds and attaches a tooltip moves into SetLabelTooltip. Both the walk and the pairs use that helper, so both produce the text through ZentaNexCommonCode.fnStateTooltipTxt and cannot drift apart in formatting.

Order matters slightly. I call SetAllColumnTooltips before the walk, so that if someone later adds a label called lblMi4905GrossdirAll, the walk attaches the more specific text afterwards. That relies on SetUltraToolTip replacing an earlier entry for the same control, which it probably does. Today the walk finds nothing for these six editors, so the order has no visible effect yet.

With the present lines, txtMi4905GrossdirAll ends with no tooltip from this method, while txtMi4905Grossdirect gets one built from the text of lblMi4905Grossdirect. With the new lines both get a tooltip built from that same label text. For txtMi4905ExamFees the lookup still finds lblMi4905ExamFees, and the same two calls run with the same arguments, only from inside the helper. An editor that has neither a matching label nor an entry among the six pairs is still skipped.

The null check stays in the walk, because that is where a missing label is a normal result. The explicit pairs do not need one, since the fields they use should have been created by the designer code before Tooltip runs; the note at the top of the file says that Tooltip runs last. The text is still read once, so the new tooltips share the limitation that a later change to a label's text is not followed. The comments also need attention: the top note claims that each editor gets a tooltip from its paired label, and the summary of Tooltip describes only the walk, so both should mention the "All" editors.

A test should construct the control and check that each of the six editors has a tooltip whose text equals that of its counterpart. The pairing itself is the part most easily got wrong, so every pair deserves its own check, especially txtMi4905DisinspremAll, which must follow lblMi4905DisabiInsuraPremi and not lblMi4905DisabiGrossdirect. One further check on an ordinary editor such as txtMi4905ExamFees would pin down that the name-based rule still works. It is also worth hovering over the screen once to confirm that the shared wording reads sensibly for both editors.

@@ -4,8 +4,9 @@
  * context menu and a generated Save button. It then calls InitializeControls, which reads a
  * foreign-insurer indicator from mi_scorp_general and enables or disables a block of fee and
  * assessment editors to match. After that it calls LoadStoredValues and wires double-click,
- * override-button and link handlers. Tooltip runs last and gives each editor a tooltip built from
- * the text of its paired label.
+ * override-button and link handlers. Tooltip runs last and gives each editor that has a paired
+ * label a tooltip built from that label's text. The six editors whose names end in "All" have no
+ * label of their own and use the label of the matching editor for the same item.
  */
 using System;
 using System.Data;
@@ -356,15 +357,18 @@
 			Tooltip();
 		}
 		/// <summary>
-		/// Walks only the direct children of gbxStateMain, so controls nested deeper get no
-		/// tooltip. It compares exact full type names, so a subclass of an editor type is not
-		/// matched. For an editor named "txt…", it drops the three-letter prefix and looks for a
-		/// sibling named "lbl" plus the rest. For example, txtMi4905ExamFees pairs with
-		/// lblMi4905ExamFees, and the tooltip text comes from ZentaNexCommonCode.fnStateTooltipTxt
-		/// applied to that label's text.
+		/// Covers the "All" editors through SetAllColumnTooltips, then walks the direct children
+		/// of gbxStateMain, so the walk does not reach controls nested deeper. It compares exact
+		/// full type names, so a subclass of an editor type is not matched. For an editor named
+		/// "txt…", it drops the three-letter prefix and looks for a sibling named "lbl" plus the
+		/// rest. For example, txtMi4905ExamFees pairs with lblMi4905ExamFees, and the tooltip is
+		/// built from that label's text by SetLabelTooltip.
 		/// </summary>
 		private void Tooltip()
 		{
+			// Runs before the walk, so a label that matches an "All" editor by name would win.
+			SetAllColumnTooltips();
+
 			foreach (Control ctrl in this.gbxStateMain.Controls)
 			{
 				// Labels, link labels and the two component type names are skipped outright.
@@ -385,15 +389,38 @@
 							str = ctrl.Name.Remove(0, 3);
 							strlbl = "lbl" + str;
 							// Controls[key] returns null when no control has that name, so editors
-							// without a matching label are skipped. If a control with that name
+							// without a matching label are skipped here. If a control with that name
 							// exists but is not a Label, the cast throws InvalidCastException.
 							Label lbl = (Label)this.gbxStateMain.Controls[strlbl];// just to check lbl will find or not
 							if (lbl != null)
-								ttmSTMI.SetUltraToolTip(ctrl, ZentaNexCommonCode.fnStateTooltipTxt(lbl.Text.ToString()));
+								SetLabelTooltip(ctrl, lbl);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives each editor whose name ends in "All" the tooltip of the label that describes the
+		/// same item. The names do not follow the "txt"/"lbl" suffix rule, so the pairs are listed
+		/// here explicitly. Add a line when another such editor is put on the screen.
+		/// </summary>
+		private void SetAllColumnTooltips()
+		{
+			SetLabelTooltip(txtMi4905GrossdirAll, lblMi4905Grossdirect);
+			SetLabelTooltip(txtMi4905PrempolicyAll, lblMi4905PremiPolici);
+			SetLabelTooltip(txtMi4905RetpremiumAll, lblMi4905ReturnPermi);
+			SetLabelTooltip(txtMi4905SalesrecptAll, lblMi4905ReceiSales);
+			SetLabelTooltip(txtMi4905ReinsrecptAll, lblMi4905ReceiReinsur);
+			SetLabelTooltip(txtMi4905DisinspremAll, lblMi4905DisabiInsuraPremi);
+		}
+
+		/// <summary>
+		/// Attaches to the editor a tooltip built from the label's current text.
+		/// </summary>
+		private void SetLabelTooltip(Control ctrlEditor, Label lblSource)
+		{
+			ttmSTMI.SetUltraToolTip(ctrlEditor, ZentaNexCommonCode.fnStateTooltipTxt(lblSource.Text.ToString()));
 		}
 
 		/// <summary>
